When a hero sets out to help villagers, the quest panel plays a filling bar and then announces SUCCESSFUL or FAILED. It never says how likely success was, although the chance depends on which hero was sent. A failure by a long-shot hero therefore looks just like bad luck with a reliable one. Let the panel show the hero's chance of success as a whole percentage while the bar fills and the result is announced. It should be optional: a panel not set up for it must look and behave exactly as it does today.

StartTrigger looks up the hero's entry in SUCCESS_RATE, hands it straight to AzureRNG.TryChance and keeps only the boolean. From that line on the rate is gone. The panel has a bar, a result label and a dialog, and none of them is given the number, so the player sees an outcome with no sense of the odds behind it. Since the rate is keyed by hero ID, it is information about the choice of hero, and it is worth showing.

The first thing I want is for the displayed number and the rolled number to be the same value, not two lookups that happen to agree. So I read the rate into a local, successRate, pass that to TryChance, and later pass the same local to the display code. If someone later adjusts the rate before the roll, the panel follows without further thought. A hero ID absent from the table still throws at the same point, before anything is granted, because the lookup stays an indexer on the same dictionary.

For the display I considered reusing what is already on the panel. The dialog label is faded out just before the bar fades in, so it is free for that moment, but its text is set again right after the result fades out, and writing odds into it would tangle two purposes. Prefixing the result text would show the chance only once the outcome is known. A separate label, chanceLabel, is cleaner: whoever lays out the panel decides where it sits, and it has its own visibility.

That label has to be optional. It is a new public inspector field, so any existing panel starts with it unassigned, and an unguarded access would throw in the middle of the sequence, after the reward has already been granted. I put the check inside the two small helpers, PrepareChance and FadeChance, so the sequence itself stays readable. With nothing assigned both return at once, no extra wait is introduced, and the panel plays as it does now.

Timing follows the bar. The label fades in over the same 0.2 seconds as the bar and fades out over the same 0.3 seconds as the bar and the result. In both places I start the label's fade without waiting on it and let the existing yield on the other widget cover the time, which is how the bar is already faded out next to the result. Starting the label's fade after the yielded one would make it trail behind, so the call goes first. The fade-in is finished well before the fade-out begins, because the bar fill and the result pause lie between them.

Keeping the label up through the result is deliberate. Seeing a low chance beside SUCCESSFUL, or a high one beside FAILED, is where the number means the most. After that the dialog comes back, so the label should be gone by then, and fading it with the bar does that.

Reset between runs matters, since the panel is reused. PrepareChance deactivates the label, writes the new text and sets alpha to zero next to the equivalent lines for the bar, before the panel is shown. FadeChance activates the object before starting the fade. Without that reset, a second quest could open with the previous hero's percentage still in place. After the fade-out the object stays active at zero alpha until the next run, just as the bar does in these lines.

As an example, take a hero whose entry is 70f. Today TryChance receives 70f, the bar fills, and the player reads SUCCESSFUL or FAILED and nothing more. With the label assigned, TryChance still receives 70f, the label reads "70% CHANCE" while the bar fills, and the same result text appears beside it. For an entry of 40f the label reads "40% CHANCE". The table is probably on a 0 to 100 scale, as TryChance takes the value as it stands, so I do no scaling.

The text uses Mathf.RoundToInt, so a fractional rate such as 72.4f reads as 72%. An entry above 99.5 but below 100 would read as 100%, which I accept for a display label; the roll itself uses the unrounded value. The wording is upper-case and hard-coded in English, in line with the existing result strings.

A test should pin three things: with the label assigned, its text matches the rate for the hero sent, including on a second run with a different hero; it is visible during the fill and transparent once the dialog returns; and with the label unassigned the sequence runs to the end without an exception. The path without UI needs nothing, since DoQuest has no panel to show a chance on. I also bring the header comment up to date, because it describes the sequence step by step.

@@ -1,9 +1,10 @@
 /*
  * Plays out a hero's quest to help villagers. A roll against SUCCESS_RATE decides the outcome, and
  * a success grants the current ruler a set of one to three item IDs from a weighted pool, then
- * saves the world. StartTrigger grants before any animation, then shows the panel, fills the bar,
- * reveals the result, pops one sprite per granted item and closes after a tap. DoQuest does the
- * roll and grant without UI and deducts EP; CanBeTriggered allows it only on the player's turn.
+ * saves the world. StartTrigger grants before any animation, then shows the panel, fills the bar
+ * (with the hero's chance of success, if chanceLabel is assigned), reveals the result, pops one
+ * sprite per granted item and closes after a tap. DoQuest does the roll and grant without UI and
+ * deducts EP; CanBeTriggered allows it only on the player's turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public Azure2DLayouter layouter;
     public UISprite[] rewards;
     public AzureTweener[] rewardTweeners;
+
+    /// <summary>
+    /// Optional. Shows the hero's chance of success from the moment the progress bar appears until
+    /// the result fades out. Leave it unassigned for a panel that does not tell the chance.
+    /// </summary>
+    public UILabel chanceLabel;
 
     WorldController world;
 
@@ -161,10 +168,40 @@
         return itemRewardIDs;
     }
 
+    /// <summary>
+    /// Writes the chance and hides the label until FadeChance brings it in, so that nothing from
+    /// the previous run is left on the panel.
+    /// </summary>
+    void PrepareChance(float successRate)
+    {
+        if (chanceLabel == null)
+            return;
+
+        chanceLabel.gameObject.SetActive(false);
+        // Rounded for display only; the roll uses the exact rate.
+        chanceLabel.text = Mathf.RoundToInt(successRate) + "% CHANCE";
+        chanceLabel.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Starts fading the chance without waiting for it; callers wait on the widget that fades
+    /// alongside.
+    /// </summary>
+    void FadeChance(bool isFadingOut, float duration)
+    {
+        if (chanceLabel == null)
+            return;
+
+        chanceLabel.gameObject.SetActive(true);
+        FadeWidget(chanceLabel, isFadingOut, duration);
+    }
+
     IEnumerator StartTrigger(int hero)
     {
         heroID = hero;
-        bool success = AzureRNG.TryChance(SUCCESS_RATE[heroID]);
+        // Kept so that the chance shown is the very one that was rolled against.
+        float successRate = SUCCESS_RATE[heroID];
+        bool success = AzureRNG.TryChance(successRate);
         // Granted and saved before any animation; on failure items is null and is read only in the
         // success branch.
         int[] items = success ? ApplyReward() : null;
@@ -181,6 +218,7 @@
         progressBar.fillAmount = 0f;
         progressBar.color = Color.white;
         progressBar.alpha = 0f;
+        PrepareChance(successRate);
         icon.alpha = 0f;
         sprite.sprite2D = ZenvonixData.Get2DIllustration(ZenvonixData.UnitDictionary[heroID].Name);
         dialog.text = string.Empty;
@@ -194,6 +232,8 @@
 
         progressBar.gameObject.SetActive(true);
         yield return FadeWidget(dialog, true, 0.1f);
+        // Started first, so the chance fades in together with the bar.
+        FadeChance(false, 0.2f);
         yield return FadeWidget(progressBar, false, 0.2f);
 
         AzureSoundManager2D.PlaySFX("SFX_VillageBuild");
@@ -214,8 +254,9 @@
         yield return FadeWidget(result, false, 0.3f);
         yield return new WaitForSeconds(0.5f);
 
-        // Not waited on, so the bar fades out alongside the result.
+        // Not waited on, so the bar and the chance fade out alongside the result.
         FadeWidget(progressBar, true, 0.3f);
+        FadeChance(true, 0.3f);
         yield return FadeWidget(result, true, 0.3f);
         dialog.text = NormalizeDialog(success ? SuccessDialog[0] : FailedDialog[0]);
         yield return FadeWidget(dialog, false, 0.1f);
